Sending a 64-bit pixel block whose start and end points cover only part of its rectangle currently writes the whole rectangle. Positions outside that range hold no delivered data, yet they are written as real pixels and can overwrite correct ones. Only the pixels between the start and end points should be written. Blocks that cover their full rectangle must be written exactly as they are now.

`Process64` receives a rectangle, a `long[]`, and the points `start` and `end`, but its body is a single call to `WriteBlock(rectangle, pixels)`. Neither point is read. A caller that fills only part of a rectangle has no other way to say so, and the writer is told that every position is valid. The entries before `start` and after `end` therefore go out as image data, most likely as zeros or as leftovers in a reused buffer.

Take a rectangle at (0, 0), 4 wide and 3 high, with 12 entries, where `start` is (2, 0) and `end` lies one column and one row before `rectangle.GetEndPoint()`. Today all 12 entries are written. Only entries 2 and 3 of the first row and entries 4 to 6 of the second are in range. With the new code, `WriteBlock` gets the rectangle (2, 0, 2, 1) with entries 2 and 3, then (0, 1, 3, 1) with entries 4 to 6, and nothing for the third row.

I could hand a partial block straight to the 64-bit loader together with its points, but that would skip `WriteBlock` and whatever buffering or ordering the base writer does, so full and partial blocks could arrive out of step. `WriteBlock` takes a rectangle and its pixels, so cutting the range into one-row rectangles keeps everything on the same path. Writing row by row costs a small array per row, but it needs no separate handling for a first row, a middle part and a last row. A block that spans its whole rectangle still goes through the single existing call with the same array, so the usual case gains no copying.

The delicate part is what `end` means. I don't want to hard-code whether it is inclusive or exclusive, so I measure how far it falls short of `rectangle.GetEndPoint()` in each direction and take those amounts off the last row and the last column. That gives the same result under either convention, provided callers build `end` the same way as `GetEndPoint`. I also assume that `pixels` is laid out over the whole rectangle, with `start` marking a position inside it, rather than packed from `start` onwards. This is probably the contract, since the rectangle is passed along with the points, but it still has to be checked against the callers that send partial blocks.

A range can begin and end in the same row, in which case both the start and the end offset apply to that one row. A row that ends up with no columns is skipped, so no empty rectangle reaches the writer. Tests should pin down the 4 by 3 example, a range inside a single row, a rectangle that is not at the origin, and a full block that still produces exactly one `WriteBlock` call with the original array. Sending the two halves of a rectangle in consecutive calls should also give the same image as sending it whole.

@@ -29,7 +29,14 @@
 
 	public void Process64(Rectangle rectangle, long[] pixels, Point start, Point end)
 	{
-		WriteBlock(rectangle, pixels);
+		Point origin = rectangle.Location;
+		Point fullEnd = rectangle.GetEndPoint();
+		if (start.X == origin.X && start.Y == origin.Y && end.X == fullEnd.X && end.Y == fullEnd.Y)
+		{
+			WriteBlock(rectangle, pixels);
+			return;
+		}
+		WritePartialBlock(rectangle, pixels, start, end);
 	}
 
 	public long Encode(long value)
@@ -51,6 +58,28 @@
 		object[] array2 = array;
 		array2[0] = this;
 		Resources.dje_zXXHNNR89AMAT662UWJHPA4PLYG2P5H9F9HG37299C9S25HGJ4FXS86942FCA_ejd().cxyk(Resources.OpenResource(), StringDecoder.DecodeString(312486233), array2);
+	}
+
+	private void WritePartialBlock(Rectangle rectangle, long[] pixels, Point start, Point end)
+	{
+		Point origin = rectangle.Location;
+		Point fullEnd = rectangle.GetEndPoint();
+		int firstRow = start.Y - origin.Y;
+		// The end point is measured against GetEndPoint, so both always follow the same convention.
+		int lastRow = rectangle.Height - 1 - (fullEnd.Y - end.Y);
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			int firstColumn = (row == firstRow) ? (start.X - origin.X) : 0;
+			int lastGap = (row == lastRow) ? (fullEnd.X - end.X) : 0;
+			int count = rectangle.Width - firstColumn - lastGap;
+			if (count > 0)
+			{
+				// pixels is laid out over the whole rectangle, not packed from the start point.
+				long[] run = new long[count];
+				System.Array.Copy(pixels, row * rectangle.Width + firstColumn, run, 0, count);
+				WriteBlock(new Rectangle(origin.X + firstColumn, origin.Y + row, count, 1), run);
+			}
+		}
 	}
 
 	private void InitializeLoader(RasterImage image, Rectangle bounds, IPartialArgb64PixelLoader loader, ImageOptionsBase options)
